The end-account table schema class gives every column as a separate string constant, and the grouping of those columns exists only in comments. Code that wants all the columns, only the totals, only the payment columns, or the start and end date pair has to write its own list and keep it in step by hand. The payment comment also says six names where the class declares seven, so it misleads anyone copying from it. Make the full column set and these three groups available to callers at run time, in declaration order, and correct that comment. Existing constants and their values must stay as they are.

The class presents T_ENDACCOUNT_EX as individual public string constants. A caller can name one column safely, but it has no way to ask which columns belong together. The comments do describe groups: the count and amount columns at the top, CASH through CASHPAY as payments, and ENDACCOUNT_STARTDATE with ENDACCOUNT_DATE as a start and end pair. That knowledge cannot be used from code, so each consumer that walks a group has to retype it.

The payment comment shows how easily such a list goes wrong. It speaks of six payment column names from CASH through CASHPAY, yet the range holds CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL, OTHERPAY and CASHPAY, which is seven. The comment also says that these names are the ones declared in T_PERSONSELL_EX. I keep the statement that the names are shared but drop the count from it, because how many of them that table declares still has to be checked in its own schema class.

Take a row with 100 in CASH, 50 in CREDITCARD, 20 in CASHPAY and 0 in the other payment columns. Today a caller who trusts the comment and stops after six names leaves out CASHPAY and adds up 150. With GetPaymentColumns the caller loops over seven names, CASHPAY last, and adds up 170. The class still does no arithmetic. It only makes sure that the set of names is the declared one.

I add four static methods: GetColumnNames for all nineteen columns, GetTotalColumns for TOTALCOUNT, TOTALSELLAMOUNT and TOTALOFFAMOUNT, GetPaymentColumns for the seven payments, and GetPeriodColumns for the date pair. Each one refers to the existing constants instead of repeating their text, so a misspelled column is a compile error and not a wrong string. The groups are exactly the ones the comments already describe. TICKETCOUNT sounds like a total, but it is declared apart from the three totals, so I leave it out of that group and include it only in the full list.

The obvious alternative is a public static readonly array per group. I decide against it because readonly protects only the reference: any caller could overwrite an element and change the list for the whole process. A method that returns a new array avoids this. If one caller sets the first element of GetColumnNames() to another text, the next call still starts with TOTALCOUNT. The cost is a small allocation per call, which is negligible for at most nineteen references, and the class keeps having no state.

Methods are also the safer choice for existing users. ENDACCOUNT_EX passes this class as a type argument to BusinessModelLogging, so the class has to remain an ordinary non-static class, because C# does not accept a static class as a type argument. That base class probably reads the schema through reflection, since it receives only the type. If it enumerates public fields, an extra array field could be mistaken for a column, whereas extra methods leave the set of fields untouched. No constant changes its name or value.

Another option is to collect the columns by reflection over the constants. That would have to filter out SequenceName, TableName, KeyFieldName and everything starting with Comment_, and KeyFieldName has the same value as ENDACCOUNT_EX_ID, so a missed filter would produce a duplicate. Reflection also does not guarantee declaration order, and it knows nothing about the groups. Explicit lists are longer but say directly what they contain. Their weakness is that a new column has to be entered in the full list as well, and in its group if it has one.

The header comment needs attention too, because it states that the class has no state or methods, and the second half of that becomes false. Its warning about const inlining stays true for the constants themselves. The arrays behave differently: they are built inside this assembly, so a caller that uses the methods sees a changed column name without being recompiled. I record that difference there. The comments above the three groups now name the method that returns each of them, so that whoever adds a column finds the list to extend.

A test should pin the exact contents and order of all four arrays, with lengths of nineteen, three, seven and two. It should check that every group member also occurs in GetColumnNames, that ENDACCOUNT_EX_ID occurs there only once, and that writing into a returned array does not affect the next call. The most useful guard is a reflection test that compares the public constants, minus SequenceName, TableName, KeyFieldName and the Comment_ ones, with GetColumnNames as sets. It fails as soon as someone declares a column and forgets the list.

@@ -1,8 +1,9 @@
 /*
  * Collects the names used for table T_ENDACCOUNT_EX as public string constants: sequence, table,
- * key column, nineteen columns and a Comment_ constant for each of them. The class has no state or
- * methods. Its const values are inlined into compiled callers, so a rename here needs them
- * rebuilt.
+ * key column, nineteen columns and a Comment_ constant for each of them. Static methods return the
+ * columns as a whole and by group (totals, payments, period); the class has no state. Its const
+ * values are inlined into compiled callers, so a rename here needs them rebuilt, while the arrays
+ * returned by the methods are built in this assembly and follow the rename.
  */
 namespace SuperMap.RealEstate.ExchangeData.Interface {
     /// <summary>
@@ -25,12 +26,14 @@
 
 		/// <summary>
 		/// The count and amount columns share names with T_COMMODITYSALE_EX and T_PERSONSELL_EX.
+		/// GetTotalColumns returns these three.
 		/// </summary>
 		public const string TOTALCOUNT = "TOTALCOUNT";
 		public const string TOTALSELLAMOUNT = "TOTALSELLAMOUNT";
 		public const string TOTALOFFAMOUNT = "TOTALOFFAMOUNT";
 		/// <summary>
-		/// CASH through CASHPAY are the same six payment column names declared in T_PERSONSELL_EX.
+		/// CASH through CASHPAY are the seven payment columns; GetPaymentColumns returns them in this
+		/// order. The names are shared with T_PERSONSELL_EX.
 		/// </summary>
 		public const string CASH = "CASH";
 		public const string CREDITCARD = "CREDITCARD";
@@ -43,7 +46,8 @@
 		public const string ENDACCOUNT_EX_ID = "ENDACCOUNT_EX_ID";
 		/// <summary>
 		/// ENDACCOUNT_STARTDATE and ENDACCOUNT_DATE are a start and end column pair, unlike the
-		/// STARTDATE and ENDDATE names used by the other _EX tables.
+		/// STARTDATE and ENDDATE names used by the other _EX tables. GetPeriodColumns returns the
+		/// pair.
 		/// </summary>
 		public const string ENDACCOUNT_STARTDATE = "ENDACCOUNT_STARTDATE";
 		public const string ENDACCOUNT_DATE = "ENDACCOUNT_DATE";
@@ -77,5 +81,46 @@
 		public const string Comment_ENDPERSONCODE = "ENDPERSONCODE";
 		public const string Comment_TICKETCOUNT = "TICKETCOUNT";
 		#endregion
+
+		#region Column groups
+
+		/// <summary>
+		/// All nineteen columns in declaration order. A new column has to be added here as well, and
+		/// to its group below if it has one. Each call returns a new array.
+		/// </summary>
+		public static string[] GetColumnNames() {
+			return new string[] {
+				TOTALCOUNT, TOTALSELLAMOUNT, TOTALOFFAMOUNT,
+				CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL, OTHERPAY, CASHPAY,
+				FLAG, ENDACCOUNT_EX_ID,
+				ENDACCOUNT_STARTDATE, ENDACCOUNT_DATE,
+				SERVERPARTCODE, SHOPCODE, MACHINECODE, ENDPERSONCODE,
+				TICKETCOUNT
+			};
+		}
+
+		/// <summary>
+		/// The total count and the two total amounts. Each call returns a new array.
+		/// </summary>
+		public static string[] GetTotalColumns() {
+			return new string[] { TOTALCOUNT, TOTALSELLAMOUNT, TOTALOFFAMOUNT };
+		}
+
+		/// <summary>
+		/// The seven payment columns, CASH through CASHPAY. Each call returns a new array.
+		/// </summary>
+		public static string[] GetPaymentColumns() {
+			return new string[] {
+				CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL, OTHERPAY, CASHPAY
+			};
+		}
+
+		/// <summary>
+		/// The start column followed by the end column. Each call returns a new array.
+		/// </summary>
+		public static string[] GetPeriodColumns() {
+			return new string[] { ENDACCOUNT_STARTDATE, ENDACCOUNT_DATE };
+		}
+		#endregion
 	}
 }
